The Rapnet settings view works, but its button and settings bookkeeping is hard to read. Several lines assign one value to three or four targets in a single chained statement, one of them through a throwaway variable. The two checks that reject a Rapnet ID as blank or non-integer are identical copy-pasted blocks. The key recorded in `Globals.changes` is repeated as a bare literal. I want this view written in plain, one-target-per-statement code with no duplicated failure handling, and every observable effect kept exactly as it is today: button states, label texts and colours, settings values and what goes into the changes list.

`CheckDiff` is the heart of this view. It computes `OldDatamodel != model` into `change`, declares an uninitialised `bool change2`, and then sets `btnCancel.IsEnabled = btnRapnet.IsEnabled = change2 = change;`, followed by `btnSave.IsEnabled = Globals.SettingsChange = change2;`. The helper variable serves no purpose. It exists only so the second chain can reuse a value the first chain already had in `change`. A reader has to unwind two right-to-left chains to see that four targets end up with the same boolean. The comment above the lines says exactly that, which shows the code itself does not make it obvious.

C# runs a chained assignment from the right. So today `btnRapnet.IsEnabled` is set first, then `btnCancel.IsEnabled`, then `Globals.SettingsChange`, then `btnSave.IsEnabled`. I want a single local, `changed`, and four separate assignments in that same order. Setting `IsEnabled` can raise dependency-property notifications. The file has a `ValueChanged` overload that takes `DependencyPropertyChangedEventArgs`, and it is probably wired to some such event in the XAML. Keeping the order avoids any doubt that a handler could see a different intermediate state. The comment still describes the behaviour correctly and stays.

`enableSaveCancelBtn` has the same habit on a smaller scale: `btnCancel.IsEnabled= btnSave.IsEnabled = value;`. Right to left, `btnSave` is set before `btnCancel`. Two statements in that order say the same thing plainly.

The validate handler, `btnRapnet_Click`, has the biggest duplication. It first rejects a blank or whitespace ID with a block that turns `ValidateIDLabel` red, sets the text "Rapnet Account ID is not valid. Please try again", removes "Rapnet" from `Globals.changes` and returns. It then declares `int rapnetIdN = 0` and runs `int.TryParse(rapnetId,out rapnetIdN)`. The block run on failure is character for character the same. The parsed number is never used; it is only a yes/no test. The two checks describe one rule: the ID must be non-blank and an integer. Both paths share one failure response.

I want that rule in a small static predicate next to `enableSaveCancelBtn`, and the handler to hold a single `if` with a single failure block. Folding both conditions into one `||` expression inline would also work. But it would still leave an `out` variable that nobody reads in the middle of the handler, and naming the rule makes its intent clear. The predicate keeps both tests, whitespace first and then `int.TryParse`, joined with `&&`. So it accepts exactly what the present code lets through to the API, and rejects exactly what it rejects today.

The order matters for edge cases, so I check some values. Take "12a". Today it is not blank, `TryParse` fails, the label goes red with the invalid-ID text, "Rapnet" is removed and the method returns. Under the new predicate it is not blank, the parse fails, the predicate returns false, and the same single block runs with the same colour, text and removal. An empty string and "   " fail the whitespace test in both versions. " 12 " is a subtle one. It is not blank, and `int.TryParse` with default styles accepts surrounding whitespace, so today it passes both checks and goes to the API as " 12 ". The predicate gives true as well, and the text passed on is unchanged, so it reaches the API the same way.

Which text goes to the API is the next point. The handler reads `tbRapnetID.Text` into `rapnetId` at the start and later reads `tbRapnetID.Text` again for `ValidateRapnetID`. Between those reads only the label and a non-modal `Confirm` window are touched. The text box cannot change, so passing `rapnetId` gives the same argument and stops the method from reading the control twice.

The result handling after the API call has a duplicated shape too. On "Validation succeed" it colours the label green, adds "Rapnet" and calls `enableSaveCancelBtn(true)`. Otherwise it calls `enableSaveCancelBtn(false)`. The call differs only in its argument. I want to hold the outcome in a boolean `validated`, keep only the green colour and the changes-list addition inside the `if`, and then call `enableSaveCancelBtn(validated)` once. The list addition still happens before the buttons change, as it does now. I keep `result.Equals(...)` rather than switching to `==` or `string.Equals`. Those would treat a null result differently from the present instance call, and I am not changing that behaviour. The comment about exact-match success and the black colour for any other text stays true. The label text is still set to `result` after the branch.

For the string "Rapnet" used as the key in `Globals.changes`, I want a private constant on the view. After merging the failure blocks, the literal appears once for `Remove` and once for `Add`. Other parts of the program probably look for that same key in `Globals.changes`. So the constant's value must stay exactly "Rapnet", and I do not rename or reformat it. This only ties the two uses in this file together so they cannot drift apart. I leave the validation message and "Validation succeed" as literals. After the merge each appears once and does not repeat.

`btnSave_Click` uses the chained style for persistence: `Globals.settings.RapnetChecked = model.RapnetChecked = RapnetCb.IsChecked == true;`, and the same pattern for the ID from `tbRapnetID.Text`. Right to left, each line sets the model property first and then the settings property. The checkbox state is read before the text box. I want a local for the checkbox state, assigned to the model and then to the settings, and then a local for the text, assigned the same way. This keeps the read and write order. The text box is still read after `model.RapnetChecked` is set, so any binding reaction to that write is seen at the same point as before. The call to `NewScansDB.UpdateSettingsFromDictionary`, the snapshot rebuild with `new RapnetApiViewModel(model)` and the final `CheckDiff` stay after these lines, untouched.

There are things I deliberately leave alone. The two feature-gated handlers, `ValueChanged(object, RoutedEventArgs)` and `RapnetCb_Checked`, repeat a similar error dialog. But they are the RapnetV2 feature check, and that gating stays exactly as written. The constructor copies two properties into a snapshot built with `false`, while Save uses the copy constructor. The two may not build equivalent objects for the `!=` comparison, so merging them would be a behaviour change, not a readability fix. The three `ValueChanged` overloads keep their names because the XAML probably refers to them. `RapnetApiView` keeps its parameterless constructor, so creating it as `new RapnetApiView()` in the settings window still works unchanged.

A test for this view would need a WPF dispatcher. It should pin down the button states after each path. With an unchanged model, `CheckDiff` must leave Cancel, validate and Save disabled and `Globals.SettingsChange` false. With a changed ID, all four must be true. Validating "", "   " and "12a" must each give the red label with the invalid-ID text, no API call, and no "Rapnet" entry. A stubbed successful validation must leave "Rapnet" in the changes list, the label green, and both Save and Cancel enabled. Any other result must show that text in black with both buttons disabled. Saving must write the checkbox state and raw text into `Globals.settings` exactly as entered, including surrounding spaces.

@@ -30,6 +30,11 @@
         /// </summary>
         private RapnetApiViewModel OldDatamodel = new RapnetApiViewModel(false);
 
+        /// <summary>
+        /// Key recorded in Globals.changes once the Rapnet account ID has been validated.
+        /// </summary>
+        private const string RapnetChangeKey = "Rapnet";
+
         public RapnetApiView()
         {
             InitializeComponent();
@@ -41,12 +46,13 @@
 
         private void CheckDiff()
         {
-            var change = (OldDatamodel != model);
-            bool change2;
+            bool changed = OldDatamodel != model;
             // A difference enables Cancel, validate and Save together and sets
             // Globals.SettingsChange; no difference disables all three and clears it.
-            btnCancel.IsEnabled = btnRapnet.IsEnabled = change2 =change;
-            btnSave.IsEnabled = Globals.SettingsChange =change2;
+            btnRapnet.IsEnabled = changed;
+            btnCancel.IsEnabled = changed;
+            Globals.SettingsChange = changed;
+            btnSave.IsEnabled = changed;
             
         }
         private void ValueChanged(object sender, TextChangedEventArgs e)
@@ -56,7 +62,15 @@
 
         private void enableSaveCancelBtn(bool value)
         {
-            btnCancel.IsEnabled= btnSave.IsEnabled = value;
+            btnSave.IsEnabled = value;
+            btnCancel.IsEnabled = value;
+        }
+
+        // A Rapnet account ID must be non-blank and parse as an int before the API is asked.
+        private static bool IsWellFormedRapnetId(string rapnetId)
+        {
+            int parsed;
+            return !string.IsNullOrWhiteSpace(rapnetId) && int.TryParse(rapnetId, out parsed);
         }
 
         private void ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -81,41 +95,29 @@
            
             var rapnetId = tbRapnetID.Text;
 
-            if(string.IsNullOrWhiteSpace(rapnetId))
+            // Blank or non-integer IDs, such as "12a", fail before any API call and remove
+            // "Rapnet" from Globals.changes.
+            if (!IsWellFormedRapnetId(rapnetId))
             {
                 ValidateIDLabel.Foreground = Brushes.Red;
                 ValidateIDLabel.Text = "Rapnet Account ID is not valid. Please try again";
-                Globals.changes.Remove("Rapnet");
-                return;
-            }
-
-            int rapnetIdN = 0;
-            // Blank or non-integer IDs, such as "12a", fail before any API call and remove
-            // "Rapnet" from Globals.changes.
-            if (!int.TryParse(rapnetId,out rapnetIdN))
-            {
-                ValidateIDLabel.Foreground = Brushes.Red;
-                ValidateIDLabel.Text = "Rapnet Account ID is not valid. Please try again";
-                Globals.changes.Remove("Rapnet");
+                Globals.changes.Remove(RapnetChangeKey);
                 return;
             }
 
             Confirm confirm = new Confirm(ConfirmMessageType.Message) { Header = "Validating...", TopMessage = "Validating... please wait." };
             confirm.Show();
-            var result = new RapnetAPI().ValidateRapnetID(tbRapnetID.Text);
+            var result = new RapnetAPI().ValidateRapnetID(rapnetId);
 
             // Only this exact result string counts as success; any other text is shown in the
             // label with the black colour set at the start.
-            if(result.Equals("Validation succeed"))
+            bool validated = result.Equals("Validation succeed");
+            if (validated)
             {
                 ValidateIDLabel.Foreground = Brushes.Green;
-                Globals.changes.Add("Rapnet");
-                enableSaveCancelBtn(true);
+                Globals.changes.Add(RapnetChangeKey);
             }
-            else
-            {
-                enableSaveCancelBtn(false);
-            }
+            enableSaveCancelBtn(validated);
             ValidateIDLabel.Text = result;
 
             confirm.Close();
@@ -125,8 +127,13 @@
         {
             btnRapnet.IsEnabled = false;
 
-            Globals.settings.RapnetChecked = model.RapnetChecked = RapnetCb.IsChecked == true;
-            Globals.settings.RapnetIDNumber = model.RapnetIDNumber = tbRapnetID.Text;
+            bool rapnetChecked = RapnetCb.IsChecked == true;
+            model.RapnetChecked = rapnetChecked;
+            Globals.settings.RapnetChecked = rapnetChecked;
+
+            string rapnetId = tbRapnetID.Text;
+            model.RapnetIDNumber = rapnetId;
+            Globals.settings.RapnetIDNumber = rapnetId;
 
             NewScansDB.UpdateSettingsFromDictionary(Globals.settings.ToDictionary());
 
